In event mode, the detailed riders list gives wrong placings as soon as the friends or gender filter is on. The numbers are counted over the filtered rows, so a friend who is fifth in the event can be shown as first. A rider's placing should be their place in the whole event whichever filter is active. Which riders are listed, and their order, should not change.

The placing comes from `SetPosition`, which in event mode receives `index + 1 + positionsOffset`. That index is taken at the end of the sort, and the sort only runs after the friends and gender filters have already thrown riders out of `ridersToOrderBy`. So the index is a row number in whatever the filters left, not a place in the event. With no filter on, the two are the same, which makes the fault easy to miss.

One could argue that a gender filter is meant to give a ranking within the category, but the present numbers do not give that either. The offset counts every crossing without a server result, whatever the gender, so two men who have just crossed push the leading woman in a women-only view to 3rd. The followed rider and the leader are also exempt from the filter, so a followed man stays in the women's list and takes a number there. The value is a mix of two scales, and the overall placing is the only one these lines can produce consistently.

Take five riders in event order: man A, woman B, man C, woman D, man E, where C and E are friends, nobody is followed or leading the group, and the offset is 0. With the friends filter, the present lines show C as 1 and E as 2; numbering before the filter gives 3 and 5. With the women filter and an offset of 2, B and D show as 3 and 4 today, while their places among all riders are 4 and 6. Without a filter, every number stays as it is, and outside event mode every rider still gets -1.

I want to sort and number the full list first and then let the filters narrow the result. The alternative is to keep the sort where it is and look each rider up in a second, unfiltered ranking, but that needs the same ordering twice and the two could drift apart. Moving the one sort is simpler. `Where` keeps the sequence order, so filtering a sorted list leaves the same riders in the same order as sorting a filtered one, ties included, since LINQ's ordering is stable. The filters then work on `ridersToDisplayAll`, which makes the names fit what each list holds.

`allRidersSorted` must still be built after the filters, because its indexes describe rows in the filtered list and scrolling probably depends on that. Placing and row index therefore become two different things, and the comment there has to say so. The offset comment also speaks of the first listed rider, which is no longer right under a filter. A test should pin down the friends and women examples above, a followed rider kept in despite the filter, the unfiltered numbers, and -1 outside event mode.

@@ -294,7 +294,7 @@
                     .ToList();
 
                 // Counts crossings that have no server result yet. For example, if two riders
-                // crossed without results, the first listed rider is placed 3rd.
+                // crossed without results, the first rider of the unfiltered list is placed 3rd.
                 int riderCountWithNoResultsFromMpServer = this.ridersWhoCrossedFinishLineFirebaseUIDs
                     .Count(id => finishedRidersFromMpServerToConsider.All(r => r.FirebaseUid != id));
 
@@ -329,30 +329,9 @@
                 .Select(g => g.OrderByDescending(x => x.IsFinished).First())
                 .ToList();
 
-            // The followed rider and the leader stay in the list even when they are not friends.
-            if ((this.filter & DetailedRidersWidgetFilter.Friends) != 0)
-            {
-                ridersToOrderBy = ridersToOrderBy
-                    .Where(x => IsFriend(x.FirebaseUid) || x.IsOneOf(followedRider, grLeader))
-                    .ToList();
-            }
-
-            // Women is checked first, so if both gender bits were set the Men bit would be
-            // ignored.
-            if ((this.filter & DetailedRidersWidgetFilter.Women) != 0)
-            {
-                ridersToOrderBy = ridersToOrderBy
-                    .Where(x => x.Gender == Backend.User.UserGender.Female || x.IsOneOf(followedRider, grLeader))
-                    .ToList();
-            }
-            else if ((this.filter & DetailedRidersWidgetFilter.Men) != 0)
-            {
-                ridersToOrderBy = ridersToOrderBy
-                    .Where(x => x.Gender == Backend.User.UserGender.Male || x.IsOneOf(followedRider, grLeader))
-                    .ToList();
-            }
-
-            // Sort finishers first (by finish time) then non-finishers by route distance
+            // Sort finishers first (by finish time) then non-finishers by route distance.
+            // Positions are set here, before the filters, so that a filtered list still shows each
+            // rider's place in the whole event: index + 1 + offset in event mode and -1 otherwise.
             List<DetailedRiderItemViewModel> ridersToDisplayAll = ridersToOrderBy
                 .OrderByDescending(r => r.IsFinished)
                 .ThenBy(r => r.FinishTime)
@@ -360,8 +339,31 @@
                 .Select((r, index) => { r.SetPosition(this.eventMode ? index + 1 + positionsOffset : -1); return r; })
                 .ToList();
 
-            // Positions were set during the sort: index + 1 + offset in event mode and -1
-            // otherwise. Indexes here follow the same order.
+            // The followed rider and the leader stay in the list even when they are not friends.
+            if ((this.filter & DetailedRidersWidgetFilter.Friends) != 0)
+            {
+                ridersToDisplayAll = ridersToDisplayAll
+                    .Where(x => IsFriend(x.FirebaseUid) || x.IsOneOf(followedRider, grLeader))
+                    .ToList();
+            }
+
+            // Women is checked first, so if both gender bits were set the Men bit would be
+            // ignored.
+            if ((this.filter & DetailedRidersWidgetFilter.Women) != 0)
+            {
+                ridersToDisplayAll = ridersToDisplayAll
+                    .Where(x => x.Gender == Backend.User.UserGender.Female || x.IsOneOf(followedRider, grLeader))
+                    .ToList();
+            }
+            else if ((this.filter & DetailedRidersWidgetFilter.Men) != 0)
+            {
+                ridersToDisplayAll = ridersToDisplayAll
+                    .Where(x => x.Gender == Backend.User.UserGender.Male || x.IsOneOf(followedRider, grLeader))
+                    .ToList();
+            }
+
+            // Indexes here count only the riders left by the filters, in the sorted order, so they
+            // can differ from the positions set above.
             this.allRidersSorted = ridersToDisplayAll
                 .Select((data, index) => new { data.FirebaseUid, index })
                 .ToDictionary(x => x.FirebaseUid, x => x.index);
